A request for an immediate network check can be silently lost. EnableSettingsChanged asks the SMS sender to check the network on its next idle pass. But every return to idle wipes that request: after a message is sent, dropped or fails permanently, and after a network check. A settings change made while a message is being sent or retried, or while a probe runs, never triggers its check. The new settings then go untested until the periodic check. A request must stay pending until the check it asks for actually starts, whichever thread raises it.

EnableSettingsChanged only sets checkNetworkNow to true. The background task acts on it in CheckMessageQueues, after all six queue checks have come up empty. The condition there is idleSince.ElapsedMilliseconds >= networkCheckTimeSeconds * 1000 or checkNetworkNow. When it holds, the flag is cleared, the state becomes NetworkCheck, checkSendTries is reset and idleSince restarts. That part is sound: the flag is cleared at the moment the check it asked for begins.

The trouble is the second place that clears the flag. SetIdleState sets the state to Idle, restarts idleSince and also sets checkNetworkNow to false. SetIdleState is the common exit from almost every piece of work on the task. AttemptSend calls it after a success, after a permanent error, when the queue was cleared or sending is stopped, and when time control blocks the recipient. AttemptNetworkCheck calls it unconditionally at the end.

EnableSettingsChanged is public and is probably called from the main form's thread when the user changes an enable setting. Nothing stops it from landing while the task is inside sMSProvider.SendMessage or sMSProvider.NetworkCheck. Those calls can take a while, because a provider talking to a network service may block until it times out. The request is set, the send finishes, SetIdleState runs, and the request is gone.

The same happens, more slowly, when a send is failing. A failed send leaves the state at SendingSMS and does not call SetIdleState, so the flag survives each retry. But the message is eventually finished or dropped, and SetIdleState then erases the request. So the very case where a settings change matters most, a provider that is failing, is also the one most likely to lose it.

Take a concrete run with the defaults, networkCheckTimeSeconds 60 and retryIntervalSeconds 10. An alert message is taken and AttemptSend calls SendSMSDetails. While that call is blocked, the user re-enables SMS and EnableSettingsChanged sets checkNetworkNow to true. The send succeeds and SetIdleState sets the flag back to false. On the next idle pass the queues are empty, elapsed time is near zero and the flag is false, so the task only sleeps messageQueuesCheckms.

No check runs until 60000 ms of idle have passed. That time starts again every time another message is taken. On a busy system the user gets no confirmation of the new setting for as long as traffic keeps coming. Under the new behaviour, the first idle pass with empty queues takes the pending request and switches to NetworkCheck straight away.

A second, smaller weakness sits beside this. The flag is written on one thread and read and cleared on another with no synchronisation. idleTimerLock is taken only in SetIdleState, so at present it excludes nobody. The read and the clear in CheckMessageQueues are also two separate steps.

In practice, a request raised between them is still served, because the probe itself runs later. But the lock that exists for this purpose is not being used for it. It is cheap to make the hand-off between the two threads a single locked step. Doing so also gives the reads on the background thread a proper memory barrier.

The fix follows from where the flag is legitimately consumed. SetIdleState stops touching checkNetworkNow, and the only clear happens when a check starts. I add a small private method that reads and clears the flag under idleTimerLock and returns what it read. CheckMessageQueues calls it at the point where it used to read the field, after the queue checks. That way a pending request still never jumps ahead of waiting messages.

The branch condition then uses the returned value instead of the field, and the separate clear inside the branch goes away. EnableSettingsChanged sets the flag under the same lock. SetIdleState keeps its lock around the state change and the timer restart. Its summary, which still talks about settings changes, is rewritten to say what it does now.

I considered a different approach: keep the clear in SetIdleState and call EnableSettingsChanged again after each SetIdleState whenever a request came in during the work. That needs a second flag or a counter to know a request arrived. It just rebuilds the same pending-until-served rule in a more roundabout way.

I also considered clearing the flag at the start of AttemptNetworkCheck instead of in CheckMessageQueues. But then the read in CheckMessageQueues and the clear in AttemptNetworkCheck would still be two separate steps. Taking the request where the decision is made keeps a single point of truth.

One behaviour changes on purpose. If a settings change arrives while AttemptNetworkCheck is probing, the return to Idle no longer erases it. A second check therefore runs on the next idle pass with empty queues. That is correct, since the first probe may have started under the old settings. If the request arrived just before the probe, the extra check is redundant but harmless: it costs one probe and logs "SentNetworkCheckToSMSServer" again, since checkSendTries is reset when that branch is taken.

The AttemptNetworkCheck summary claims repeated probes come only from the retry branch, which would now be false, so I mend it. The comment in StartSMSSenderHandler says EnableSettingsChanged must follow SetIdleState, because SetIdleState clears the flag. With the new behaviour the order no longer matters, and a request raised during startupDelayms is also kept, so that comment changes too. The doc comments on idleTimerLock and checkNetworkNow describe the old single use and single clear, and are brought in line.

Some edge cases need care. Taking the request clears it even when the timer alone would have started the check. That is right, because one check serves both reasons. If sending is disabled when the check starts, AttemptNetworkCheck skips the probe and the request is consumed, just as before. Re-enabling presumably raises a fresh request.

The retry branch for LastSendStatus NetworkError is untouched. A pending request always wins over it, because the request branch comes first. The lock is only held for an assignment or a read-and-clear, so a call from the UI thread cannot stall behind a send.

A test should drive a stub provider whose SendMessage blocks, and call EnableSettingsChanged while it blocks. After the send returns, the test should assert that the next idle pass with empty queues enters NetworkCheck without waiting networkCheckTimeSeconds. A second test should do the same during a blocking NetworkCheck and expect exactly one further probe. A third should confirm that a timer-driven check leaves no request behind, so no extra probe follows it.

@@ -26,8 +26,9 @@
         private const string languageTagPrefix = "LWM_SMSSender_";
 
         /// <summary>
-        /// Taken only in SetIdleState, so the state change, timer restart and flag clear there
-        /// happen as one step with respect to any other holder of this lock.
+        /// Guards checkNetworkNow, which EnableSettingsChanged sets from the caller's thread while
+        /// the sender task reads and clears it, and makes the state change and timer restart in
+        /// SetIdleState one step with respect to any other holder of this lock.
         /// </summary>
         private readonly object idleTimerLock = new object();
         /// <summary>
@@ -58,7 +59,9 @@
         private readonly GenericLogFile activityLogFile;
         /// <summary>
         /// Set by EnableSettingsChanged and acted on at the next idle pass in which every queue is
-        /// empty.
+        /// empty. Cleared only by TakeNetworkCheckRequest when that check starts, so a request made
+        /// while a message is sent or retried, or while a probe runs, stays pending instead of
+        /// being lost. Read and written only under idleTimerLock.
         /// </summary>
         private bool checkNetworkNow;
         private string lastOnOffText = "";
@@ -125,8 +128,8 @@
                     System.Threading.Thread.Sleep(startupDelayms);
 
                     SetIdleState();
-                    // Must follow SetIdleState, which clears checkNetworkNow; in the reverse order
-                    // the first network check request would be lost.
+                    // Requests the first network check. SetIdleState leaves checkNetworkNow alone,
+                    // so a request made during the startup delay is kept as well.
                     EnableSettingsChanged();
 
                     while (providerConnectionState != SMSSenderState.Exiting)
@@ -169,7 +172,9 @@
 
 
         /// <summary>
-        /// Settings change, this method should be called to stop waiting for the network and to return to idle and check all the queues
+        /// Returns to idle so all the queues are checked again, after a message is finished or
+        /// dropped and after a network check. A pending network check request is kept: it is
+        /// cleared only when the check it asks for starts.
         /// </summary>
         private void SetIdleState()
         {
@@ -177,7 +182,20 @@
             {
                 providerConnectionState = SMSSenderState.Idle;
                 idleSince.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Reads and clears a pending network check request in one step, so a request made by
+        /// EnableSettingsChanged between the read and the clear cannot be lost.
+        /// </summary>
+        private bool TakeNetworkCheckRequest()
+        {
+            lock (idleTimerLock)
+            {
+                bool requested = checkNetworkNow;
                 checkNetworkNow = false;
+                return requested;
             }
         }
 
@@ -199,10 +217,11 @@
             if (OffQueueCheck(sMSWarningQueues)) { idleSince.Restart(); return; }
             if (OffQueueCheck(sMSFaultQueues)) { idleSince.Restart(); return; }
 
-            //Check network every networkCheckTimeSeconds, or after an enable setting change
-            if ((idleSince.ElapsedMilliseconds >= networkCheckTimeSeconds * 1000) || checkNetworkNow)
-            {
-                checkNetworkNow = false; //Clear a setting change
+            //Check network every networkCheckTimeSeconds, or after an enable setting change.
+            //The request is taken only here, once every queue is empty; one check serves both reasons.
+            bool networkCheckRequested = TakeNetworkCheckRequest();
+            if ((idleSince.ElapsedMilliseconds >= networkCheckTimeSeconds * 1000) || networkCheckRequested)
+            {
                 providerConnectionState = SMSSenderState.NetworkCheck; //attempt network check
                 checkSendTries = 0;
                 idleSince.Restart();
@@ -365,8 +384,9 @@
         }
 
         /// <summary>
-        /// Makes one probe per entry and always returns to Idle, so repeated probes come only from
-        /// the retry branch in CheckMessageQueues. While sending is disabled no probe is made and
+        /// Makes one probe per entry and always returns to Idle, so repeated probes come from the
+        /// retry branch in CheckMessageQueues, or from a settings change made while this probe ran,
+        /// which the return to Idle keeps pending. While sending is disabled no probe is made and
         /// LastSendStatus is left as it was.
         /// </summary>
         private void AttemptNetworkCheck()
@@ -419,11 +439,16 @@
 
         /// <summary>
         /// Only sets the flag; the check runs on the next idle pass that finds all queues empty.
+        /// Safe to call from any thread; the request stays pending through any send, retry or
+        /// probe in progress.
         /// </summary>
         public void EnableSettingsChanged()
         {
             //Check network immediately enable setting was changed or first enabled
-            checkNetworkNow = true;
+            lock (idleTimerLock)
+            {
+                checkNetworkNow = true;
+            }
         }
 
         /// <summary>
